A crew travel time runs one way, from its parent node to a destination node. Where the walk takes equally long both ways, planners have to enter, correct and remove the way back separately, and the two durations drift apart as soon as one is forgotten. Let callers ask for both directions to be handled together when crew travel times are created, changed or deleted. This must be opt-in: without asking for it, only the given crew travel time is touched, as today. Selecting both directions for deletion must work too.

Every operation here works on exactly one direction. When a new crew travel time arrives and its parent belongs to a world, the code calls CreateCrewTravelTime on that parent with the destination and duration. When an existing one arrives, the record with the same Id is found on the parent and overwritten. The destination node's own list of crew travel times is never searched for a record leading back, so nothing connects the walk from A to B with the walk from B to A.

That is a reasonable default, because some walks really do differ by direction. It is awkward for the common symmetric case, where the same duration has to be maintained twice. What I want is a way to say that the opposite record should follow, while a caller who says nothing keeps the one-way result.

The main design question is where that choice lives. An extra parameter would be natural on the overloads that take a parent node, but the single-argument Edit and the collection Delete are overrides, so their signatures are fixed by the base class. A caller working through the base type could never pass the extra argument. A boolean property on the action, ApplyToOppositeDirection, reaches all of them and is false unless somebody sets it. CrewTravelTimeAction is also constructed by the node action simply to copy a walking time; that construction still compiles and leaves the option off.

The opposite of a crew travel time is the record on its destination node that leads back to its parent. I find the destination by Id among the nodes of the network, then search its crew travel times for one whose destination has the parent's Id. Comparing Ids rather than references is how this class already matches nodes and records when it edits and deletes, and it means the node I go on to change is the one the network holds.

A walk from a node to itself needs a decision. Its opposite would be the record itself, or another self-referencing one, and neither should be touched. So the destination lookup gives null when the destination Id equals the parent Id, and also when there is no destination at all. Everything built on that lookup then treats such a record as having no opposite.

For creation and change, the rule is to update the opposite's duration if it exists and create it otherwise. Take node A with Id 1 and node B with Id 2, and a new walk from A to B of 15. Today A gains one record and B is unchanged. With the option on, B also gains a record to A of 15. If B already held one to A of 20, that record is set to 15 and no second one appears.

I handle the opposite at the two points where the forward record has really been dealt with, after the creation and after the copy onto the matching record, instead of once at the end of Edit. If no record on the parent matches the Id, nothing is copied, and it would be odd for the destination node to change while the forward direction did not. Doing it inside the matching loop is safe because the opposite sits on a different node, so the list being enumerated is not altered, and the loop breaks straight afterwards.

Parents without a world need care. The existing check on parentNode.World separates nodes that can create records from those that cannot, and the latter are probably working copies whose changes may still be discarded. Writing to a live destination node on behalf of such a copy would leak an unfinished change into the network. The opposite is therefore left alone whenever the parent has no world, both when editing and in the Delete overload that takes a parent node.

Changing the destination is the less obvious case. If the walk from A to B becomes a walk from A to C, the option makes the walk from C to A follow, but the old one from B to A stays. I could remove it, but it may have been entered on its own, and a silent deletion during an edit is harder to notice than a leftover record. I state this in the property's comment so nobody has to discover it.

Deleting a collection has a trap. Suppose the user selects both A to B and B to A. If each item removed its opposite as the loop went along, the first would take out both, and the second would then try to remove a record that is already gone. That would probably count as a failed removal, and the method is documented to stop at the first failure and return that item. A perfectly good deletion would be reported as an error.

So I extend the set before anything is removed. The list starts with the selected items in their given order, and an opposite is appended only if its Id is not already in it. Selecting both directions gives two entries, exactly as today; selecting only A to B gives one entry today and two with the option on. Collecting first also means no lookup depends on what a record still knows about its parent or destination after removal. With the option off, the caller's own enumeration goes to the loop untouched.

One consequence is visible to callers who opt in: the item returned on failure can be an opposite they never passed. I prefer that to returning the selected partner, because the returned object should be the one that could not be removed. The comment on the method already asks callers to tell null, false and an item apart, so it is the right place to mention this.

The single Delete with a parent node looks the opposite up first, removes the given record, and removes the opposite only if that succeeded. Both removals come before the existing ConfirmChanges call, so they are confirmed together. If the second removal fails, the first is still confirmed and the result is False, so the returns comment needs to say that True now covers the opposite as well when the option is on.

Tests should pin down the default first: with the property untouched, creating, changing and deleting A to B leaves B's records alone. With it set, they should cover creating a missing opposite, updating 20 to 15 without a duplicate, deleting with one and with both directions selected, a node leading to itself, and a parent without a world. Whether CreateCrewTravelTime has restrictions of its own on the destination still has to be checked, but the opposite goes through the same call with the same kind of arguments as the forward record.

@@ -18,6 +18,13 @@
 		/// <param name="glDocument">The GlDocument which the CrewTravelTime is in</param>
 		public CrewTravelTimeAction(GlDocument glDocument) : base(glDocument) { }
 
+		/// <summary>
+		/// When true, Edit and Delete also handle the crew travel time that leads back from the
+		/// destination node to the parent node. False by default. When an edit changes the
+		/// destination, the way back from the former destination is left as it is.
+		/// </summary>
+		public bool ApplyToOppositeDirection { get; set; }
+
 		public override bool Edit(CrewTravelTime newCrewTravelTime)
 		{
 			Domain.Network.Node parentNode = FindParentNode(newCrewTravelTime);
@@ -43,8 +50,84 @@
 			return null;
 		}
 
+		private Domain.Network.Node FindDestinationNode(CrewTravelTime crewTravelTime, Domain.Network.Node parentNode)
+		{
+			// A crew travel time leading to its own parent has no opposite.
+			if (crewTravelTime.Node == null || crewTravelTime.Node.Id == parentNode.Id)
+			{
+				return null;
+			}
+			foreach (Domain.Network.Node node in _glDocument.Network.Nodes)
+			{
+				if (node.Id == crewTravelTime.Node.Id)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		private CrewTravelTime FindOpposite(CrewTravelTime crewTravelTime, Domain.Network.Node parentNode)
+		{
+			Domain.Network.Node destinationNode = FindDestinationNode(crewTravelTime, parentNode);
+			if (destinationNode != null)
+			{
+				foreach (CrewTravelTime ctt in destinationNode.CrewTravelTimes)
+				{
+					if (ctt.Node != null && ctt.Node.Id == parentNode.Id)
+					{
+						return ctt;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void EditOpposite(CrewTravelTime crewTravelTime, Domain.Network.Node parentNode)
+		{
+			// A parent outside the world must not change nodes that are inside it.
+			if (!ApplyToOppositeDirection || parentNode.World == null)
+			{
+				return;
+			}
+
+			CrewTravelTime opposite = FindOpposite(crewTravelTime, parentNode);
+			if (opposite != null)
+			{
+				opposite.Duration = crewTravelTime.Duration;
+				return;
+			}
+
+			Domain.Network.Node destinationNode = FindDestinationNode(crewTravelTime, parentNode);
+			if (destinationNode != null)
+			{
+				destinationNode.CreateCrewTravelTime(parentNode, crewTravelTime.Duration);
+			}
+		}
+
+		private IEnumerable<CrewTravelTime> IncludeOpposites(IEnumerable<CrewTravelTime> crewTravelTimes)
+		{
+			if (!ApplyToOppositeDirection)
+			{
+				return crewTravelTimes;
+			}
+
+			// Both directions can be given together, but each may be removed only once.
+			List<CrewTravelTime> result = new List<CrewTravelTime>(crewTravelTimes);
+			foreach (CrewTravelTime crewTravelTime in crewTravelTimes)
+			{
+				CrewTravelTime opposite = FindOpposite(crewTravelTime, (Domain.Network.Node)crewTravelTime.Parent);
+				if (opposite != null && !result.Exists(ctt => ctt.Id == opposite.Id))
+				{
+					result.Add(opposite);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// parentNode is required here; the single-argument overload looks it up from the network.
+		/// The opposite direction is only handled for a parentNode inside the world.
 		/// </summary>
 		public bool Edit(CrewTravelTime newCrewTravelTime, Domain.Network.Node parentNode)
 		{
@@ -56,6 +139,7 @@
 				if (parentNode.World != null)
 				{
                     parentNode.CreateCrewTravelTime(newCrewTravelTime.Node, newCrewTravelTime.Duration);
+                    EditOpposite(newCrewTravelTime, parentNode);
 				}
 				else
 				{
@@ -71,6 +155,7 @@
 					if (ctt.Id == newCrewTravelTime.Id)
 					{
 						Copy(newCrewTravelTime, ctt);
+						EditOpposite(newCrewTravelTime, parentNode);
 						break;
 					}
 				}
@@ -92,11 +177,12 @@
         /// <summary>
         /// Stops at the first failed removal and returns that item; items removed before it stay
         /// removed. Returns false if the changes are not confirmed, so callers must tell null,
-        /// false and an item apart.
+        /// false and an item apart. With ApplyToOppositeDirection the returned item can be an
+        /// opposite that was not among the given ones.
         /// </summary>
         public override object Delete(IEnumerable<CrewTravelTime> crewTravelTimes, object parent)
 		{
-			foreach (CrewTravelTime crewTravelTime in crewTravelTimes)
+			foreach (CrewTravelTime crewTravelTime in IncludeOpposites(crewTravelTimes))
 			{
 				foreach (Domain.Network.Node node in _glDocument.Network.Nodes)
 				{
@@ -126,10 +212,22 @@
 		/// Remove a crew travel time
 		/// </summary>
 		/// <param name="crewTravelTime">The crew travel time to remove</param>
-		/// <returns>True when removed, otherwise False</returns>
+		/// <returns>True when removed, together with its opposite if that is handled too, otherwise
+		/// False</returns>
 		public bool Delete(CrewTravelTime crewTravelTime, Domain.Network.Node parentNode)
 		{
+			// Look up the opposite before the removal can detach the crew travel time.
+			CrewTravelTime opposite = null;
+			if (ApplyToOppositeDirection && parentNode.World != null)
+			{
+				opposite = FindOpposite(crewTravelTime, parentNode);
+			}
+
 			bool ok = parentNode.RemoveCrewTravelTime(crewTravelTime);
+			if (ok && opposite != null)
+			{
+				ok = ((Domain.Network.Node)opposite.Parent).RemoveCrewTravelTime(opposite);
+			}
 
 			_glDocument.World.ConfirmChanges();
 
